An analysis object has a place for the statistic table that it saves from, but callers have no way to supply that table. SaveAsCls reads the table's handle, so a save cannot work however carefully the kind and the target classes are set up. Callers should be able to hand over the table together with the analysis kind at creation, or set, read back and swap it later, with the next save using the current one. The table stays the caller's: disposing the analysis must let go of it without disposing it. Existing parameterless creation must keep working.

SaveAsCls depends on three things held by the object: the analysis kind, the output container and the statistic table. The kind has a public property, StatType, that writes m_statType. The table has only the private field m_statTable, whose comment calls it the source of the native handle, and no public way to fill it. That leaves the object half configurable: a caller can say what sort of analysis this is but not which statistics it is about.

The effect shows at the line that sets ptr4 from m_statTable.Handle. Suppose a caller creates the object with no arguments, sets StatType and passes four valid target classes. The field is still null, so reading Handle throws a NullReferenceException before mpStat_SaveAsCls is reached. With the new members the same caller passes a kind and a table to the constructor, ptr4 receives that table's handle, and the native call goes ahead. A native result of 1 then gives true and 0 gives false, because the comparison with 1 is left as it is.

I want the table to behave the way the kind already does: a plain property over the backing field, named StatTable, with no side effect in the setter. That fits the existing convention, where a value set on the object matters only at the next SaveAsCls. On top of it I add a constructor taking the kind and the table, since neither is much use without the other and most callers will know both up front.

The other route would be to pass the table as an extra argument to SaveAsCls. I prefer not to, because the class already has a field meant for exactly this, and a second source for the same value would raise the question of which one wins. It would also treat the table differently from the kind, although both describe the same analysis. The signature of SaveAsCls therefore stays as it is, and code that calls it needs no change to compile.

Adding a constructor with parameters takes away the implicit parameterless one, so I have to declare that one explicitly. It does nothing, which leaves the fields at their defaults just as now. Code that writes new StatAnalysis() and then sets StatType keeps compiling, and it gains the option of setting StatTable before saving.

Ownership needs a clear rule now that the table comes from outside. The field comment already says this class never disposes it, and I keep that promise: the caller made the table and may share it between several analyses. Still, a disposed analysis has no reason to keep someone else's table reachable, so ReleaseManagedResources sets the field to null before forwarding to the unmanaged release. It does not call Dispose on the table. The comment there says Dispose(true) and Dispose(false) do the same work, which stops being true, so it has to be rewritten.

Swapping tables needs no extra machinery. SaveAsCls reads Handle from the field on each call and keeps it only in the local ptr4. If a caller saves with table A, sets StatTable to B and saves again, the second native call gets B's handle. I put a comment beside that line, because storing the handle earlier, say in the setter, would look like a harmless tidy-up and would risk passing a stale pointer. After disposal StatTable reads back as null, and reaching the handle line without setting a new table throws the same NullReferenceException as an object that never had one.

I leave the case of a missing table alone rather than turning it into a false result or a new exception type. False currently stands for a native result below 1 at that return, and mixing a setup mistake into it would make it harder to read. The documentation on SaveAsCls and on the parameterless constructor says that the table must be set first.

Two points still have to be checked. A public property and constructor need the StatTable type itself to be public; it probably is, but a build has to confirm it. The save also passes m_outparam exactly as it stands, and I do not alter how that container is filled. Whether the native side accepts an empty one for every kind should be tried against the real library.

A test should pin down that the constructor's kind and table come back from StatType and StatTable, that a parameterless object has a null StatTable, and that setting a second table replaces the first. It should also dispose an analysis, see StatTable become null, and confirm that the table itself is still usable. With the native library at hand, a save after swapping tables should write the second table's results. The file's opening comment also needs to mention the table and who owns it, since it presently tells callers to set only StatType.

@@ -1,9 +1,11 @@
 /*
- * Holds an analysis kind and two native parameter containers, and writes analysis results into
- * native point, line, region and annotation classes. A caller sets StatType and then calls
+ * Holds an analysis kind, a statistic table and two native parameter containers, and writes
+ * analysis results into native point, line, region and annotation classes. A caller supplies the
+ * kind and the table, through the constructor or through StatType and StatTable, and then calls
  * SaveAsCls. SaveAsCls maps that kind to a native type and passes the statistic table's handle,
  * the output container and four class handles to a single native save call. Disposing by either
- * path frees both native containers and nulls them. The statistic table is not disposed here.
+ * path frees both native containers and nulls them. The statistic table belongs to the caller:
+ * Dispose() lets go of it without disposing it.
  */
 namespace RalteTec.Analysis.StatAnalysis
 {
@@ -26,9 +28,27 @@
         /// </summary>
         private unsafe std.DpContainer* m_outparam;
         /// <summary>
-        /// Source of the native table handle for SaveAsCls. This class never disposes it.
+        /// Source of the native table handle for SaveAsCls, supplied by the caller. This class
+        /// never disposes it.
         /// </summary>
         private StatTable m_statTable;
+
+        /// <summary>
+        /// Starts without a statistic table. StatTable must be set before SaveAsCls is called.
+        /// </summary>
+        public StatAnalysis()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the analysis kind and the statistic table that SaveAsCls will use. The
+        /// table stays owned by the caller.
+        /// </summary>
+        public StatAnalysis(StatAnaType statType, StatTable statTable)
+        {
+            this.m_statType = statType;
+            this.m_statTable = statTable;
+        }
 
         /// <summary>
         /// Pointers are set to null after release, so a second call does not release them again.
@@ -50,17 +70,19 @@
         }
 
         /// <summary>
-        /// Only forwards to the unmanaged release, so Dispose(true) and Dispose(false) do the same
-        /// work.
+        /// Lets go of the caller's statistic table without disposing it, then forwards to the
+        /// unmanaged release.
         /// </summary>
         private void ReleaseManagedResources()
         {
+            this.m_statTable = null;
             this.ReleaseUnmanagedResources();
         }
 
         /// <summary>
         /// Converts StatType to a native type, then hands the table, the output container and the
-        /// four target classes to one native call that reports success as an integer.
+        /// four target classes to one native call that reports success as an integer. StatTable
+        /// must be set beforehand.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SaveAsCls(SFeatureCls sfPnt, SFeatureCls sfLin, SFeatureCls sfReg, AnnotationCls anncls)
@@ -110,6 +132,8 @@
                 ptr7 = sfReg.Handle;
                 ptr6 = sfLin.Handle;
                 ptr5 = sfPnt.Handle;
+                // The table's handle is read afresh on every call, so a table set through StatTable
+                // between two calls is the one the second call saves.
                 ptr4 = m_statTable.Handle;
                 // A native result of 1 or more becomes true. For example, 0 or -1 gives false.
                 return (Module1.mpStat_SaveAsCls(cType, (CMPStatTable*)ptr4.ToPointer(), m_outparam, (CSFeatureCls*)ptr5.ToPointer(), (CSFeatureCls*)ptr6.ToPointer(), (CSFeatureCls*)ptr7.ToPointer(), (CAnnotationCls*)ptr8.ToPointer()) >= 1) ? true : false;
@@ -134,6 +158,22 @@
         }
 
         /// <summary>
+        /// Statistic table that the next SaveAsCls saves from. The caller keeps ownership and must
+        /// keep the table alive until saving is done. Reads as null after Dispose().
+        /// </summary>
+        public StatTable StatTable
+        {
+            get
+            {
+                return this.m_statTable;
+            }
+            set
+            {
+                this.m_statTable = value;
+            }
+        }
+
+        /// <summary>
         /// Both branches end in ReleaseUnmanagedResources, and the nulling there keeps repeated
         /// calls from freeing a container twice.
         /// </summary>
